The preview tests claim more than they prove. The RAF file holds a single JPEG and the CR3 file has its largest one last, so a preview taken from the wrong place still passes. The check on announced ids depends on which file ingest numbers first, although only the set should matter. The rerun is judged by its progress report alone, and the upright JPEG's preview files are never looked for. Make these tests fail when the behaviour in their names is broken, and only then. Every existing expectation stays in force.

The two tests name precise behaviour: a RAF preview comes from its header, a CR3 preview is the largest JPEG in the file, and a second pass does nothing. The trouble is in how the fixtures and expectations are built. Several of them give the same answer for a correct service and for a plausibly broken one, and one of them can fail for a correct service. I want each check to separate right from wrong.

The RAF fixture is the clearest case. It is 100 bytes of header followed by one 320x240 JPEG, and the header says offset 100. A service that ignores the header and scans for the largest JPEG reports 320x240, exactly like one that reads bytes 84 and 88. The first JPEG and the last JPEG are that same picture as well. So the test cannot tell the header route from any scan.

I put the addressed JPEG between two decoys: a 160x120 one before it and a 640x480 one after it. The offset becomes 100 plus the small JPEG's length, and the length field still holds the addressed JPEG's own length. Reading the header gives 320x240. Taking the first JPEG gives 160x120, and taking the last or the largest gives 640x480. Only the header route meets the expectation, which stays at 320x240.

The capture time deserves the same care. The expected value is 15:00:00 on 20 June 2026, and today only one JPEG in the file could supply it. I date the large decoy a day later, at 09:00:00, so a service that takes its metadata from that picture reports the wrong time. The service probably reads the date from the same bytes it turns into the preview. If it searches the file separately for metadata, this test should expose that, because the name promises the header is what counts.

The CR3 fixture has a similar hole. It holds a 160x120 JPEG and then a 480x320 one, and the comment says the result shows that the larger one wins. It shows only that the first one does not win: picking the last JPEG also gives 480x320. With a 240x160 JPEG placed after the large one, first gives 160x120, last gives 240x160 and largest gives 480x320. I considered a second CR3 with the order reversed, but one file with the largest in the middle rules out both mistakes at once and needs no further source. The fixture does not settle whether largest means pixels or bytes. The 480x320 picture probably leads on both counts, and the test name does not ask for the distinction.

The id comparison has the opposite defect. The received ids are sorted, while the expected ones are written as the NEF's id followed by the JPEG's. The comment above the handler says only the set is checked, but that holds only if the NEF has the lower id. If ingest gives the JPEG id 1 and the NEF id 2, the expected sequence is 2, 1 and the sorted list is 1, 2, so the test fails although both events arrived. Sorting both sides gives 1, 2 against 1, 2. I prefer that to comparing hash sets, because a sorted sequence still catches an id that is announced twice. Writing the expected values as a long array matches the list that collects them.

Next to that comparison, the JPEG is checked only for its upright size of 200x300. The width and height could be stored correctly while no picture ever reaches the disk. I ask for its Ready state and for both its thumbnail and its preview file, through the same two path helpers the service already offers. I do not assert that the failed files leave nothing on disk, since the test name does not promise it and that behaviour would have to be checked first.

The second pass is judged by one Done report with zero counts. That is a good check and it stays, but it trusts what the service says about itself. A pass that reports zero and still fires PreviewReady, or that resets a failed image, goes through. I empty the collected ids before the rerun and expect them to be empty afterwards. Clearing is safe there, because the first run has been waited for.

I also read the catalog again and compare it with the earlier reading by file name: the same number of images, and for each one the same state, error text, size and capture time. Looping over all four covers the failed files as well as the ready ones, and the count catches an extra row that the loop alone would miss. I leave file timestamps out, because a quick rewrite can land on the same timestamp and prove nothing.

The comments have to follow. The opening description should mention the extra JPEGs and the unchanged catalog, the note on the id list should say that both sides are sorted, and the fixture notes should no longer speak of the value 100 or of two CR3 pictures. Nothing outside the tests needs to change. If one of the sharper checks fails, that points to a fault in the service and is no reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Copies hand-made source files into a project with IngestService, runs PreviewService over them
  * and checks what the catalog records afterwards. The first test mixes readable and unreadable
- * files, collects PreviewReady ids and reruns the pass. The second builds a RAF and a CR3 byte by
- * byte to check where each preview is taken from.
+ * files, collects PreviewReady ids and reruns the pass, which has to leave the catalog as it was.
+ * The second builds a RAF and a CR3 byte by byte to check where each preview is taken from; both
+ * hold extra JPEGs that a reader looking in the wrong place would pick instead.
  */
 using PelvaDex.Core.Ingest;
 using PelvaDex.Core.Projects;
@@ -30,9 +31,9 @@
         new IngestService(temp.Project).CopyAsync([raw, upright, heic, broken], new ImmediateProgress<IngestProgress>(_ => { }), CancellationToken.None).Wait();
         var service = new PreviewService(temp.Project);
         var ready = new List<long>();
-        // The lock guards ready in case PreviewReady fires from several threads. The list is
-        // sorted before the comparison, so only the set of ids is checked, and it holds just the
-        // two readable files.
+        // The lock guards ready in case PreviewReady fires from several threads. Both sides of
+        // the comparison are sorted, so the order of the events does not matter, and the list
+        // holds just the two readable files.
         service.PreviewReady += id => { lock (ready) ready.Add(id); };
 
         service.RunAsync(new ImmediateProgress<PreviewProgress>(_ => { }), CancellationToken.None).Wait();
@@ -47,18 +48,36 @@
         Assert.True(File.Exists(PreviewService.PreviewPath(temp.Project.Paths, nef.Id)));
         Assert.NotNull(nef.Focus);
         Assert.NotNull(nef.GroupIndex);
-        Assert.Equal((200, 300), (images["IMG_0002.JPG"].Width, images["IMG_0002.JPG"].Height));
-        Assert.Equal([nef.Id, images["IMG_0002.JPG"].Id], ready.Order());
+        var jpg = images["IMG_0002.JPG"];
+        Assert.Equal(PreviewState.Ready, jpg.PreviewState);
+        Assert.Equal((200, 300), (jpg.Width, jpg.Height));
+        Assert.True(File.Exists(PreviewService.ThumbnailPath(temp.Project.Paths, jpg.Id)));
+        Assert.True(File.Exists(PreviewService.PreviewPath(temp.Project.Paths, jpg.Id)));
+        // Ingest decides which file gets the lower id, so the expected ids are sorted as well.
+        Assert.Equal(new long[] { nef.Id, jpg.Id }.Order(), ready.Order());
         Assert.Equal(PreviewState.Failed, images["IMG_0003.HEIC"].PreviewState);
         Assert.Contains("HEIC", images["IMG_0003.HEIC"].PreviewError);
         Assert.Equal(PreviewState.Failed, images["IMG_0004.CR2"].PreviewState);
         Assert.False(string.IsNullOrWhiteSpace(images["IMG_0004.CR2"].PreviewError));
 
         var phases = new List<PreviewProgress>();
+        ready.Clear();
         service.RunAsync(new ImmediateProgress<PreviewProgress>(phases.Add), CancellationToken.None).Wait();
         // The single Done report with zero counts shows that images already Ready or Failed are
         // not picked up again.
         Assert.Equal([new PreviewProgress(PreviewPhase.Done, 0, 0, false)], phases);
+        // The report is only what the service says of itself, so the event and the catalog have
+        // to agree with it.
+        Assert.Empty(ready);
+        var after = temp.Project.Database.GetCullImages().ToDictionary(i => i.FileName);
+        Assert.Equal(images.Count, after.Count);
+        foreach (var (name, before) in images)
+        {
+            Assert.Equal(before.PreviewState, after[name].PreviewState);
+            Assert.Equal(before.PreviewError, after[name].PreviewError);
+            Assert.Equal((before.Width, before.Height), (after[name].Width, after[name].Height));
+            Assert.Equal(before.CaptureTime, after[name].CaptureTime);
+        }
     }
 
     [Fact]
@@ -66,18 +85,23 @@
     {
         using var temp = new MadePhotos.TempProject();
         var jpeg = MadePhotos.Jpeg(320, 240, 3, new DateTime(2026, 6, 20, 15, 0, 0));
-        var raf = new byte[100 + jpeg.Length];
+        // The header names only the middle one of three JPEGs. The small one comes first and the
+        // large one last, so taking the first, the last or the largest JPEG in the file gives the
+        // wrong size.
+        var small = MadePhotos.Jpeg(160, 120, 6);
+        var large = MadePhotos.Jpeg(640, 480, 7, new DateTime(2026, 6, 21, 9, 0, 0));
+        var offset = 100 + small.Length;
+        byte[] raf = [.. new byte[100], .. small, .. jpeg, .. large];
         "FUJIFILMCCD-RAW "u8.CopyTo(raf);
         // RAF layout used here: the magic text at the start, then the embedded JPEG's offset as a
-        // big-endian uint32 at byte 84 and its length at byte 88. The value 100 points at the copy
-        // made on the next line.
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(84), 100);
+        // big-endian uint32 at byte 84 and its length at byte 88. The offset skips the 100 header
+        // bytes and the small JPEG.
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(84), (uint)offset);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(raf.AsSpan(88), (uint)jpeg.Length);
-        jpeg.CopyTo(raf, 100);
-        // A 24-byte box (4-byte size, "ftypcrx ", 12 zero bytes), then a 160x120 and a 480x320
-        // JPEG, then padding. The expected 480x320 result shows that the larger embedded JPEG
-        // wins.
-        byte[] cr3 = [0, 0, 0, 24, .. "ftypcrx "u8, .. new byte[12], .. MadePhotos.Jpeg(160, 120, 4), .. MadePhotos.Jpeg(480, 320, 5), .. new byte[64]];
+        // A 24-byte box (4-byte size, "ftypcrx ", 12 zero bytes), then a 160x120, a 480x320 and a
+        // 240x160 JPEG, then padding. The largest is neither the first nor the last, so the
+        // expected 480x320 result shows that size decides.
+        byte[] cr3 = [0, 0, 0, 24, .. "ftypcrx "u8, .. new byte[12], .. MadePhotos.Jpeg(160, 120, 4), .. MadePhotos.Jpeg(480, 320, 5), .. MadePhotos.Jpeg(240, 160, 8), .. new byte[64]];
         var sources = new[] { temp.Source("DSCF0001.RAF", raf), temp.Source("IMG_0001.CR3", cr3) };
         new IngestService(temp.Project).CopyAsync(sources, new ImmediateProgress<IngestProgress>(_ => { }), CancellationToken.None).Wait();
 
@@ -85,6 +109,8 @@
 
         var images = temp.Project.Database.GetCullImages().ToDictionary(i => i.FileName);
         Assert.Equal((PreviewState.Ready, 320, 240), (images["DSCF0001.RAF"].PreviewState, images["DSCF0001.RAF"].Width, images["DSCF0001.RAF"].Height));
+        // The large JPEG in the RAF is dated a day later, so this time has to come from the one
+        // the header names.
         Assert.Equal(new DateTime(2026, 6, 20, 15, 0, 0), images["DSCF0001.RAF"].CaptureTime);
         Assert.Equal((PreviewState.Ready, 480, 320), (images["IMG_0001.CR3"].PreviewState, images["IMG_0001.CR3"].Width, images["IMG_0001.CR3"].Height));
     }
